The windmill base can only ever spin clockwise while its rotation is activated. The only counterclockwise movement is the short snap back after it stops. Level designers need to be able to choose, per windmill in the inspector, that the base spins counterclockwise instead. On such a windmill, stopping should behave as a mirror image: snapping forward carries on in the spin direction, snapping back goes against it, and the snap factor and minimum turn keep their meaning. Existing windmills must keep turning clockwise exactly as today, the saved state layout must not change, and wing spin is unaffected.

The spin direction today is not a choice anywhere; it is a sign baked into an expression. While isRotationActivated is true, UpdateRotation sets the target to rotation plus ANGLE_360, so the base always chases a point one full turn ahead in the positive direction. Counterclockwise exists in the RotationDirection enum, but only snapDirection ever takes that value, and snapDirection matters once the spinning has stopped.

Flipping that one sign would be the tempting minimal change, and it would be wrong. The code that runs at the stop also assumes clockwise travel: GetForwardTarget looks for the first heading at or above the rotation, GetTarget labels the back heading CounterClockwise and the forward one Clockwise, and SetRotationActivated negates the velocity whenever the snap is counterclockwise. All three really mean "with the spin" or "against the spin", and they only coincide with absolute directions because there is a single spin direction.

A concrete stop shows it. Suppose the base has been turned counterclockwise at a velocity of -45, snapFactor is 0.5, the minimum turn is used up, and the stop comes at 30 degrees. The present selection picks heading 1 at 90 as forward and heading 0 as back, and computes progress as 1 - 60/90, about 0.33. That is below 0.5, so it chooses heading 0, counterclockwise. The heading happens to be sensible, but the velocity is then negated to +45, so the base is thrown away from the heading it is meant to reach.

With the selection following the spin, the same stop at 30 degrees takes heading 0 as forward and heading 1 as back. The angle left is -30 and the gap is -90, so progress is 1 - 30/90, about 0.67. That is above 0.5, so the base carries on to heading 0 counterclockwise, and the velocity stays at -45 because the snap agrees with the spin.

The other half of the gap matters just as much. At 60 degrees on a counterclockwise windmill the base has covered only a third of the way from 90 down to 0. The present lines see progress of about 0.67 and choose 90 clockwise as a forward snap, leaving the velocity at -45. The new ones see about 0.33, choose 90 as a snap back, and turn the velocity round to +45. The heading is the same, but now the motion matches it.

For the setting itself I use a plain public bool, spinCounterClockwise, next to the other base rotation fields. RotationDirection is a private enum, so a public field of that type would not compile, and making the enum public only for the inspector widens the class for no gain. A bool also defaults to false, so windmills already placed in scenes keep turning clockwise without anybody touching them.

From the bool I derive two small properties, SpinDirection and SnapBackDirection, so the rest of the code can say what it means. Since the enum values are 1 and -1, SpinDirection multiplies directly into ANGLE_360. An alternative is to mirror the angle only when it is applied to the model and leave the logic alone, but then index and targetIndex would name the wrong side for east and west, and whatever depends on those indices would probably activate for the wrong heading.

Progress needs care with signs. Measuring both the remaining angle and the gap through DeltaAngle in SpinDirection gives two angles of the same sign, so the ratio stays positive and the comparison with snapFactor reads as before. For a clockwise windmill DeltaAngle should resolve to the same positive-angle helper that the present expression calls directly, so 60 degrees still gives about 0.67 there. Naming the two angles separately also makes the formula easier to follow.

GetBackwardTarget and the index arithmetic in SetStep both step to a neighbouring heading, one with minus one and the other with plus one. I fold them into one helper that takes a direction. In SetStep the neighbour is the next heading in the spin direction, and the angle to it must be measured in that direction too. Leaving heading 0 counterclockwise then gives heading 3 and a minimum of 90 degrees. Changing the neighbour but still measuring clockwise would give 270 and block snapping back for most of a turn.

GetForwardTarget gets a mirrored search: the last heading at or below the rotation, walking the table from the top. Being inclusive on both sides is important, because a base standing exactly on 90 must resolve to heading 1 whichever way it spins. The clockwise search stays as it is, including its wrap to 0 above 270. The counterclockwise side needs no such wrap, since heading 0 is at or below any rotation that is not negative.

One edge deserves explicit handling. A clockwise snap onto heading 0 probably ends with the rotation stored as 360 rather than 0, since the target is computed as the rotation plus a positive angle. On a counterclockwise windmill that happens after a snap back. Searching downwards from a raw 360 would find heading 3, so a start followed immediately by a stop would travel a whole quarter turn. Wrapping the value before comparing makes 360 resolve to heading 0. The clockwise search already returns 0 there because no heading reaches 360.

Two things outside these places still have to be checked. A counterclockwise spin drives the target below zero, so the damped result must be wrapped back into one turn; that is probably so, since a clockwise spin needs wrapping as well. DeltaNegativeAngle must also return 0, not a full negative turn, when both angles are equal, or stopping exactly on a heading would go all the way round. A snap back that has settled probably relies on that already.

The saved state needs no new field. The direction is scene configuration, like snapFactor, and bit 1 of the second flag byte records whether snapDirection is counterclockwise, which stays an absolute fact. Only the local name snappingBack becomes misleading, because on a counterclockwise windmill a set bit means a forward snap. I rename the local and leave the bit and its meaning alone. WindmillRotation just passes its enabled state to SetRotationActivated, whose signature does not change.

Tests should pin both directions. With the option off, stops at 30 and 60 degrees with a snapFactor of 0.5 should give headings 0 and 1, with the velocity flipped only for the first. With it on, the headings are the same, but the flip belongs to 60 and not to 30. Beyond those, I want a stop at exactly 90 and one at 360, a stop before the minimum turn is covered, which must go on to the forward heading, and a state round trip in the middle of a counterclockwise snap.

@@ -79,6 +79,13 @@
     [Tooltip("Snapback to counter overshooting. Zero is snap forward only. One is snap backwards only.")]
     public float snapFactor;
 
+    /// <summary>
+    /// Reverses the continuous spin of the base. Snapping forward always follows the spin and
+    /// snapping back always goes against it, so both are mirrored when this is set.
+    /// </summary>
+    [Tooltip("Spin the base counterclockwise instead of clockwise. Snapping is mirrored to match.")]
+    public bool spinCounterClockwise;
+
     [Tooltip("Rotation smooth time in seconds.")]
     public float rotationSmoothTime;
 
@@ -133,6 +140,15 @@
         CounterClockwise = -1,
     }
 
+    /// <summary>
+    /// Direction of the continuous spin, which is also the direction of a forward snap.
+    /// </summary>
+    private RotationDirection SpinDirection => spinCounterClockwise ? RotationDirection.CounterClockwise : RotationDirection.Clockwise;
+    /// <summary>
+    /// Direction of a snap back, always against the spin.
+    /// </summary>
+    private RotationDirection SnapBackDirection => spinCounterClockwise ? RotationDirection.Clockwise : RotationDirection.CounterClockwise;
+
     protected override void Awake()
     {
         base.Awake();
@@ -216,7 +232,8 @@
         // heading measured in snapDirection.
         if (isRotationActivated)
         {
-            target = rotation + ANGLE_360;
+            // Ahead means in the spin direction, so a counterclockwise spin chases a lower angle.
+            target = rotation + ANGLE_360 * (int)SpinDirection;
         }
         else
         {
@@ -253,13 +270,12 @@
 
         if (index < 0)
         {
-            // Leaving a settled heading requires at least the clockwise angle to the next heading
-            // before a snap back. Adding the length keeps the index non-negative, and heading 3
-            // wraps to 0.
+            // Leaving a settled heading requires at least the angle to the next heading in the
+            // spin direction before a snap back.
             if (this.index >= 0)
             {
-                int backTarget = (this.index + 1 + ROTATIONS.Length) % ROTATIONS.Length;
-                minimumActivationRotationRemaining = Mathf.Abs(DeltaAngle(ROTATIONS[this.index], ROTATIONS[backTarget], RotationDirection.Clockwise));
+                int nextTarget = GetAdjacentTarget(this.index, SpinDirection);
+                minimumActivationRotationRemaining = Mathf.Abs(DeltaAngle(ROTATIONS[this.index], ROTATIONS[nextTarget], SpinDirection));
             }
             else
             {
@@ -407,8 +423,9 @@
         byte combined2 = 0;
         bool rotationSoundStarted = now <= rotationLoopStartTime;
         combined2 = combined2.Set(0, rotationSoundStarted);
-        bool snappingBack = snapDirection == RotationDirection.CounterClockwise;
-        combined2 = combined2.Set(1, snappingBack);
+        // Stored as an absolute direction, independent of the way the base spins.
+        bool snappingCounterClockwise = snapDirection == RotationDirection.CounterClockwise;
+        combined2 = combined2.Set(1, snappingCounterClockwise);
         bool hasRotationLimit = minimumActivationRotationRemaining > 0;
         combined2 = combined2.Set(2, hasRotationLimit);
         writer.Write(combined2);
@@ -539,7 +556,8 @@
             // has been covered.
             GetTarget(rotation, out targetIndex, out snapDirection, minimumActivationRotationRemaining <= 0.0f);
 
-            if (snapDirection == RotationDirection.CounterClockwise)
+            // The velocity still points along the spin, so only a snap against it is reversed.
+            if (snapDirection != SpinDirection)
             {
                 velocity = -velocity;
             }
@@ -549,35 +567,59 @@
     private void GetTarget(float rotation, out int target, out RotationDirection snapDirection, bool allowSnapBack)
     {
         int forwardTarget = GetForwardTarget(rotation);
-        int backTarget = GetBackwardTarget(forwardTarget);
+        int backTarget = GetAdjacentTarget(forwardTarget, SnapBackDirection);
 
         float forwardTargetRotation = ROTATIONS[forwardTarget];
         float backwardTargetRotation = ROTATIONS[backTarget];
         // Progress is 1 minus the angle left to the forward heading over the gap between the two
         // headings. Example: 30 degrees left of a 90-degree gap gives 1 - 30/90 ≈ 0.67, above a
-        // snapFactor of 0.5, so the base goes forward.
-        float progress = 1.0f - rotation.DeltaPositiveAngle(forwardTargetRotation) / backwardTargetRotation.DeltaPositiveAngle(forwardTargetRotation);
+        // snapFactor of 0.5, so the base goes forward. Both angles are measured in the spin
+        // direction, so their signs cancel out.
+        float remainingAngle = DeltaAngle(rotation, forwardTargetRotation, SpinDirection);
+        float headingGap = DeltaAngle(backwardTargetRotation, forwardTargetRotation, SpinDirection);
+        float progress = 1.0f - remainingAngle / headingGap;
 
         if (allowSnapBack && progress < snapFactor)
         {
             target = backTarget;
-            snapDirection = RotationDirection.CounterClockwise;
+            snapDirection = SnapBackDirection;
         }
         else
         {
             target = forwardTarget;
-            snapDirection = RotationDirection.Clockwise;
-        }
-    }
-
-    private int GetBackwardTarget(int forwardsTarget)
-    {
-        // Previous heading index with wraparound, so 0 becomes 3.
-        return (forwardsTarget - 1 + ROTATIONS.Length) % ROTATIONS.Length;
-    }
-
+            snapDirection = SpinDirection;
+        }
+    }
+
+    private static int GetAdjacentTarget(int heading, RotationDirection direction)
+    {
+        // Neighbouring heading index with wraparound: clockwise 3 becomes 0, counterclockwise 0
+        // becomes 3. Adding the length keeps the index non-negative.
+        return (heading + (int)direction + ROTATIONS.Length) % ROTATIONS.Length;
+    }
+
+    /// <summary>
+    /// Next heading in the spin direction; a rotation exactly on a heading returns that heading.
+    /// </summary>
     private int GetForwardTarget(float rotation)
     {
+        if (spinCounterClockwise)
+        {
+            // Returns the last heading at or below the rotation. Example: 90 gives index 1, and 89
+            // gives 0. Settling clockwise on heading 0 can leave the rotation at 360, so it is
+            // wrapped first to give 0 instead of 3.
+            float wrappedRotation = rotation.Mod(ANGLE_360);
+            for (int i = ROTATIONS.Length - 1; i >= 0; i--)
+            {
+                if (ROTATIONS[i] <= wrappedRotation)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         // Returns the first heading at or above the rotation, so the heading table must stay
         // ascending. Example: 90 gives index 1, and anything above 270 wraps to 0.
         for (int i = 0; i < ROTATIONS.Length; i++)
